Every tick passed to loadDelayedChartData on the delayed chart view reloads the whole chart, so feeding a run of ticks that lie seconds apart costs one full reload per tick. Callers need a way to space these reloads out. A public setting, delayedReloadSeconds, should give the least tick time between two reloads. A public flushDelayedChartData() should bring the chart up to the newest tick once the feed ends, so that no tick is left out. With the setting at its default of 0, loadDelayedChartData must keep reloading on every tick.

The delayed chart view takes ticks one at a time through loadDelayedChartData. That method hands each tick to updateChartDelayedDataWithLatestLoadedTick, which moves lastTickTime forward when the tick is newer, copies it into the out value and then returns false unconditionally. The comment on loadDelayedChartData spells out the consequence: false for every tick means a reload through loadChartData for every tick, up to that tick's time.

That is simple and correct, but the number of reloads equals the number of ticks. ViewSPChartAutoLoadCondition holds this view as its parent and calls parent.loadDelayedChartData(l_tick), probably once per tick while it walks a loaded range. For ticks a second or two apart, most of those reloads are replaced by the next one almost at once. The view has no setting that lets a caller say that a coarser refresh is enough.

The boolean result already has the right shape for this. It tells loadDelayedChartData whether to reload, and today it only ever says yes. So I let the method return true when a tick falls too close to the last reload, and the calling method needs no new logic of its own. The spacing is a public field, delayedReloadSeconds, in the same plain style as the other fields of the class, and it starts at 0.

I measure the gap in tick time and not by the wall clock. Ticks fed in a delayed load are historical and can arrive much faster than they happened, so a wall-clock gap would make the result depend on the speed of the machine. With tick time, the same sequence of ticks always gives the same reloads. A timer would also settle the last held tick by itself, but it would bring in another source of reloads and a lifetime to manage, which is more than this needs.

Holding ticks creates one new duty: the last ticks of a run may never reach the chart. The view cannot know which tick is the last, but the caller can, so flushDelayedChartData is public and reloads up to lastTickTime when something is pending. I keep an explicit pending flag and do not just compare the last reload time with lastTickTime. A second tick in the same second as a reload is held, yet the two times are equal, and a comparison would wrongly conclude that there is nothing to do.

Take ticks at 93000, 93015, 93050, 93100 and 93120 on one day. Under the present lines each of them returns false, so there are five reloads. With delayedReloadSeconds at 60, 93000 reloads because the last reload time is still at its 1970 start. The ticks at 93015 and 93050 are before 9:31:00 and are held. The one at 93100 is exactly sixty seconds on, is not earlier than the limit, and reloads. The one at 93120 is held, and the flush then loads up to 9:31:20. That makes three loads, and the chart ends at the same newest tick.

Ticks out of order need some care. With the setting on, a tick earlier than the last reload is below the limit and is held, so it does not pull the chart back to an older time. With the setting at 0 such a tick still reloads up to its own time, as it does now. I mark the reload as pending in that case, because lastTickTime is then later than the time just loaded: after 93005 and then 93003, a flush loads up to 9:30:05. The same rule covers a caller that lowers the setting in the middle of a feed.

setProduct puts lastTickTime back to 1970 after its load, and the new state has to go back with it. If the last reload time survived a product change, historical ticks of the next product could all look older than it and be held. Clearing the pending flag matters as well, since otherwise a flush would use the 1970 date for a product that has received no ticks yet.

A caller that leaves the setting alone sees no difference: at 0, or any negative value, the first half of the condition fails and the method returns false as before. The new flush does nothing after a run of ticks in order at that default. Three comments stop being accurate once ticks can be held, namely the one at the head of the file and the two on the tick methods, so they have to change too.

A test should pin the five-tick sequence above with the setting at 0 and at 60, the exact sixty-second boundary, two ticks in the same second followed by a flush, a second flush that does nothing, and a product change while a tick is held. One thing still has to be checked: the flush passes lastTickTime, which is built from an integer date and time, so if the tick's own date value carries fractions of a second, the flush stops at the whole second.

@@ -5,7 +5,8 @@
  * indicators. When deployManager enables delayed loading, scrolling to the left edge opens an
  * auto-load condition view ending at the date of the right-limit record. Incoming ticks pass
  * through loadDelayedChartData, which advances the last-tick time and then reloads the chart up to
- * that tick.
+ * that tick. With delayedReloadSeconds set, ticks close to the last reload are held, and
+ * flushDelayedChartData brings the chart up to the newest of them.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,20 @@
         /// </summary>
         private System.DateTime lastTickTime = new DateTime(1970, 1, 1);
         private int lastTickTimeOffset = 0;
+        /// <summary>
+        /// Least number of seconds, in tick time, between two reloads caused by delayed ticks. Zero
+        /// or less reloads the chart on every tick. A caller that sets it should call
+        /// flushDelayedChartData after its last tick.
+        /// </summary>
+        public int delayedReloadSeconds = 0;
+        /// <summary>
+        /// Time of the tick that last reloaded the chart.
+        /// </summary>
+        private System.DateTime lastReloadTime = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// True while the chart still has to be reloaded up to lastTickTime.
+        /// </summary>
+        private bool delayedReloadPending = false;
         private bool addMovingAverage = false;
 
 		#region Component Designer generated code
@@ -337,6 +352,11 @@
             lastTickTime = new DateTime(1970, 1, 1);
 
             lastTickTimeOffset = 0;
+
+            // The reload state goes back too, so the first tick of the new product reloads at once
+            // and no held tick of the previous product is flushed.
+            lastReloadTime = lastTickTime;
+            delayedReloadPending = false;
         }
 
         /// <summary>
@@ -379,8 +399,9 @@
 		
 		/// <summary>
 		/// Feeds one tick to the chart. The tick's date, time and last price go to
-		/// updateChartDelayedDataWithLatestLoadedTick with a volume of 0. That method returns false
-		/// for every tick, so the chart is reloaded through loadChartData up to the tick's time.
+		/// updateChartDelayedDataWithLatestLoadedTick with a volume of 0. When that method returns
+		/// false, the chart is reloaded through loadChartData up to the tick's time. When it returns
+		/// true, the tick is held until a later tick or flushDelayedChartData reloads the chart.
 		/// </summary>
 		public void loadDelayedChartData(TickData l_tick_data)
 		{
@@ -392,8 +413,9 @@
         }
 
         /// <summary>
-        /// Keeps the latest tick time. The tick itself is not added here, so it is not taken and
-        /// the caller reloads the chart up to it.
+        /// Keeps the latest tick time and decides whether the tick reloads the chart. Returns false
+        /// when the caller has to reload up to the tick, and true when the tick comes less than
+        /// delayedReloadSeconds after the last reload, or before it, and is held.
         /// </summary>
         private bool updateChartDelayedDataWithLatestLoadedTick(int a_date, int a_time, decimal a_last, int a_volume, out DateTime a_latest_tick_time)
         {
@@ -406,7 +428,29 @@
             if (l_tick_time > lastTickTime)
                 lastTickTime = l_tick_time;
             a_latest_tick_time = lastTickTime;
+            if (delayedReloadSeconds > 0 && l_tick_time < lastReloadTime.AddSeconds(delayedReloadSeconds))
+            {
+                delayedReloadPending = true;
+                return true;
+            }
+            lastReloadTime = l_tick_time;
+            // A reload up to an out-of-order tick leaves the chart short of the newest one.
+            delayedReloadPending = l_tick_time < lastTickTime;
             return false;
+        }
+
+        /// <summary>
+        /// Reloads the chart up to the newest tick if ticks were held or the last reload stopped
+        /// short of it. Otherwise it does nothing.
+        /// </summary>
+        public void flushDelayedChartData()
+        {
+            if (delayedReloadPending)
+            {
+                delayedReloadPending = false;
+                lastReloadTime = lastTickTime;
+                this.loadChartData(lastTickTime);
+            }
         }
 
 		private void loadChartData(DateTime a_time)
